The source only reports its position and length in frames: FrameCount, FrameRate and FrameIndex. Anyone who wants to show a video's length in seconds, or jump to a given time, has to do the arithmetic by hand. They also have to handle an unknown frame rate and keep the resulting index in range. I'd like the source to offer a Duration and a Position, both in seconds, with seeking by time landing on a valid frame.

Today the stream's timing is exposed only as raw native fields. FrameCount and FrameRate are read-only getters that return This->FrameCount and This->FrameRate. FrameIndex is a getter and setter that writes This->FrameIndex directly with no range check. For a sequence file the natural units for a user are seconds, not frame numbers. Every caller that wants a time readout or a time-based seek has to divide or multiply by FrameRate itself. The caller then also has to decide what to do when the rate is zero or unknown, which is probably the case for a plain file list or an idle source.

I want the conversion in one place, on the Source itself. The first addition is a read-only Duration, which is FrameCount divided by FrameRate. The second is a read-write Position, whose getter is FrameIndex divided by FrameRate. Its setter rounds value times FrameRate to the nearest frame and writes that to FrameIndex. I keep them as properties next to the frame-based ones, because they are derived views of the same fields and belong beside them. I don't add a separate seek method.

The edge cases matter more than the arithmetic. When FrameRate is not positive, both getters return 0 instead of dividing by zero, and the Position setter does nothing. Any seek then has to go through FrameIndex, as it does today. The setter clamps the rounded frame to the range 0 to FrameCount - 1, and it does so in double before casting to int. This way a time slightly past the end, or a very large value, cannot overflow the cast or leave FrameIndex out of range. If FrameCount is 0, the upper bound is -1, but the lower bound then brings the result back to 0. Only the new Position setter clamps. FrameIndex keeps its current unchecked behaviour, so existing callers see no difference. The new accessors read several fields and, like the Mode getter, call GC.KeepAlive(this) before returning.

Take a stream with FrameCount 250 and FrameRate 25. Today there is no time-based member, so the caller computes 250 / 25 itself. With the new members, Duration gives 10.0. With FrameIndex at 249, Position gives 9.96. Setting Position to 4.0 moves FrameIndex to 100. Setting Position to 10.0 rounds to frame 250, which is clamped to 249, the last valid frame. Setting it to -1 gives frame 0. With FrameRate 0, both getters give 0, and setting Position leaves FrameIndex unchanged.

Nothing else in the class has to change. The new members only read FrameCount, FrameRate and FrameIndex and write FrameIndex through the same This pointer as the existing properties. A test should pin down four things on a source with a known rate and count. Duration must equal FrameCount / FrameRate. Position must round-trip through FrameIndex. Assigning a time at or past Duration must select the last frame, and a negative time must select frame 0. The test should also cover the zero-rate case, where both getters return 0 and the setter leaves FrameIndex alone.

@@ -172,6 +172,19 @@
 		}
 
 		/// <summary>
+		/// FrameCount divided by FrameRate; 0 when the frame rate is not positive.
+		/// </summary>
+		[Description("Total duration of the stream, in seconds")]
+		public double Duration {
+			get {
+				double Rate = This->FrameRate;
+				double Result = Rate > 0 ? This->FrameCount / Rate : 0;
+				GC.KeepAlive(this);
+				return Result;
+			}
+		}
+
+		/// <summary>
 		/// The setter writes the native field directly with no range check, so keeping the value
 		/// within 0 to FrameCount - 1 is up to the caller.
 		/// </summary>
@@ -182,6 +195,31 @@
 			}
 			set {
 				This->FrameIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Time of the current frame, in seconds; 0 when the frame rate is not positive. The setter
+		/// rounds to the nearest frame and keeps the index within 0 to FrameCount - 1; it does
+		/// nothing when the frame rate is not positive.
+		/// </summary>
+		[Description("Current position in the stream, in seconds")]
+		public double Position {
+			get {
+				double Rate = This->FrameRate;
+				double Result = Rate > 0 ? This->FrameIndex / Rate : 0;
+				GC.KeepAlive(this);
+				return Result;
+			}
+			set {
+				double Rate = This->FrameRate;
+				if (Rate > 0) {
+					double Frame = Math.Round(value * Rate);
+					Frame = Math.Min(Frame, This->FrameCount - 1);
+					Frame = Math.Max(Frame, 0);
+					This->FrameIndex = (int)Frame;
+				}
+				GC.KeepAlive(this);
 			}
 		}
 
